When a player claims a daily task reward, the item that was claimed is destroyed on the spot, while its own claim handling is still running. Anything that item does after telling the panel about the claim then works on a dead object, which can raise an error and cut the handling short.

Claiming a reward should refresh the daily task list just as it does now, with the old items gone from view and from the layout immediately. The claimed item must stay valid until its handling has finished. Loading the list from the server should look the same as today.

The trouble comes from two pieces that are each reasonable alone. OnGetRewardBack is the callback every item receives, and it calls LoadUI directly. LoadUI rebuilds the grid, which means the old children have to go first, and GridResetChild gets rid of them with GameObject.DestroyImmediate. The callback is raised by an item, so the item that raised it is one of the children being destroyed, and its own method is still on the call stack.

DestroyImmediate does what it says: the native object is gone before the call returns. The managed DailyTaskItem instance survives because the stack still refers to it, so execution comes back into it normally. From then on, any use of its gameObject, its transform or a sibling component raises a MissingReferenceException. Whether the item does such a thing after its callback is in its own code and still has to be checked, but the panel should not make that a trap. An item that reports a claim cannot reasonably expect to be dead when the call returns.

Take a grid holding Task_3, Task_5 and Task_8, with the reward of Task_5 being claimed. Under the present loop childCount goes 3, 2, 1, 0, and Task_5 is destroyed on the way. The new items are then built, control returns to the handler of Task_5, and that handler belongs to an object that no longer exists. With the new GridResetChild all three are collected, hidden, detached and queued for destruction. childCount is 0 just the same, the new items are built, and the handler of Task_5 returns to an object that remains valid until Unity carries out the queued destruction later in the frame.

The existing comment explains why DestroyImmediate is there: the loop condition reads childCount, and a deferred Destroy leaves the child attached, so the loop would never end. That is true of the loop as written, but it argues for detaching the child, not for killing it at once. Setting transform.parent to null empties the grid as promptly as destroying does, and Destroy can then take its time.

I also want the loop to stop depending on childCount shrinking. GridResetChild first copies the children into a list and then hands each one to RetireItem. The copy is needed in any case, because detaching a child while enumerating the same transform would skip some of them. With the list in hand the number of passes is fixed, so a future change to how an item is retired cannot turn the reset into an endless loop.

Detaching alone is not quite equal to what happens today. An item moved to the scene root is still active for the rest of the frame, so its colliders could take another touch and its widgets could still be drawn by the panel they were registered with. RetireItem therefore deactivates the item before detaching it. I use SetActiveRecursively because this code already relies on the older active property, and on engine versions of that age switching off only the root would leave the children running. Hiding the item does not invalidate it, so its handler can still read its fields and components.

There is one limit to that. A hidden item cannot start a coroutine, so a handler that tries to do so after the callback would still get an error from Unity. Today that same attempt would be made on a destroyed object, so nothing that works now stops working. I consider it acceptable, since an item that has just been replaced has no reason to begin new work.

The other obvious route is to leave the reset alone and postpone LoadUI by a frame from OnGetRewardBack, using a coroutine and a pending flag. I prefer not to. The list would show old data for a frame, and deactivating the panel stops its coroutines, which could leave the flag set and block every later refresh. Retiring the items keeps the refresh synchronous, so the new list is in place when OnGetRewardBack returns, exactly as it is now.

Keeping the items and calling Init on them again is tempting too, as it would avoid destruction for tasks that remain. It assumes that Init can safely run twice on one item, which I would have to verify, and newly arrived tasks would end up behind the retained ones instead of in the manager's order. A complete rebuild has neither problem.

The layout needs some care. uiGrid.Reposition() arranges the children of the grid, so an old item that were still attached would probably be given a cell and push the new ones along. Because RetireItem detaches before LoadUI reaches that call, only the new items are there to be placed. The comment above Reposition should state this dependency, since someone simplifying RetireItem later could easily drop the detach. For a few moments an old and a new Task_5 both exist, but the old one is inactive and outside the grid.

One neighbouring matter stays as it is. If two claims are in flight, the refresh after the first still discards the item waiting on the second, and what becomes of that second reply probably depends on the socket code. This work only guarantees that an item survives its own callback. Nothing changes for BaseUIPanelController either, which opens the panel through DailyTaskController.Create().

A play mode test should build a grid with several items, invoke the callback from one of them, and assert directly afterwards that this item does not compare equal to null, is inactive and has no parent. It should also assert that the grid contains only the new items, and that a frame later the old ones are gone. A second case should reset an empty grid, where the list is empty and nothing is retired. The mechanism also deserves a mention in the class header and above OnGetRewardBack, because the reason for the deferred Destroy lies in who calls it.

@@ -4,7 +4,9 @@
  * success the reply is stored in DailyTaskManager. LoadUI then rebuilds the grid with one
  * DailyTaskItem per current task, each cloned from the preItem template. Every item gets
  * OnGetRewardBack as its callback, so claiming any reward rebuilds the whole list from the
- * manager's updated data.
+ * manager's updated data. That rebuild runs inside the handler of the claimed item, so the old
+ * items are only hidden and detached at once; Unity destroys them later in the frame, when the
+ * handler has returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,13 +49,33 @@
 	}
 
 	/// <summary>
-	/// DestroyImmediate is needed because the loop condition reads childCount; a deferred Destroy
-	/// would leave the child attached, and the loop would never end.
+	/// Empties the grid at once. The children are collected first, because RetireItem detaches
+	/// them from the transform and that must not happen while it is being enumerated.
 	/// </summary>
 	private void GridResetChild() {
-		while ( uiGrid.transform.childCount > 0 ) {
-			GameObject.DestroyImmediate( uiGrid.transform.GetChild(0).gameObject );
+		List<GameObject> oldItems = new List<GameObject>();
+
+		foreach( Transform child in uiGrid.transform ) {
+			oldItems.Add( child.gameObject );
 		}
+
+		foreach( GameObject oldItem in oldItems ) {
+			RetireItem( oldItem );
+		}
+	}
+
+	/// <summary>
+	/// Takes an item out of the panel without destroying it on the spot. The item may be the one
+	/// whose claim handler is running right now, so it has to stay valid until that handler has
+	/// returned; DestroyImmediate would pull it away in the middle of the call.
+	/// </summary>
+	private void RetireItem( GameObject item ) {
+		// Recursive, so the widgets and colliders below the item are switched off as well and
+		// the old item can neither be drawn nor touched for the rest of the frame.
+		item.SetActiveRecursively( false );
+		// Destroy is deferred and would leave the item in the grid until then.
+		item.transform.parent = null;
+		GameObject.Destroy( item );
 	}
 	
 	private void LoadUI()
@@ -80,6 +102,8 @@
 		
 		preItem.active = false;
 		// Runs once after all children are added, so the grid lays them out in a single pass.
+		// The old items are already detached here, even though they are not destroyed yet, so
+		// only the new ones get a cell.
 		uiGrid.Reposition();
 	}
 	
@@ -100,6 +124,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Called by an item from its own claim handling. The rebuild replaces that item too, so
+	/// LoadUI must never destroy the old items immediately; see RetireItem.
+	/// </summary>
 	private void OnGetRewardBack()
 	{
 		LoadUI();
